The creature templates do not tell a winged creature from one that walks. Every creature gets a "_wings" jump sound, so the plain Greydwarf ends up with sfx_Greydwarf_wings. The skeleton gives each body the same root, two feet and a head, so the dragons have nowhere to hang wing motion.

Creatures should be marked as winged or not. The three dragons should get a left and a right wing bone after their existing bones. A creature without wings should get a jump sound named with "_jump" instead of "_wings".

Creature builds each of the four creature templates the same way. It adds a capsule, a Humanoid whose m_jumpEffects always comes from Sounds("sfx_" + name + "_wings"), and a BaseAI. Under "Visual" it puts an Animator and a skinned mesh whose bone list is always root, left foot, right foot, head. Nothing in the signature or in the body says whether a creature can fly. The Greydwarf, which the file header calls a plain enemy, ends up with a wings sound. The Dragon, at size 8, has a head 8.8 m up and 4.8 m forward but no bone out to the side for its wings.

Two things in the file point towards wings without providing them. The animator controller already carries a "flying" bool for every creature. The jump sound is already named "_wings", which only makes sense for the dragons. So the gap is a missing distinction, not a missing system.

I want a boolean on Creature, placed after size and before the params array of attack items. I'll call it winged rather than flying. "flying" is already the name of an animator parameter that describes a state at run time. A template's winged flag describes anatomy, and I don't want one name to mean both. Because it sits before a params array, the Greydwarf call with no attack items becomes Creature("Greydwarf", Character.Faction.ForestMonsters, 40f, 1f, false). That still compiles, and the items array for it is still empty.

Which creatures are winged? The header says the three dragons are named as in Dragons.cs, so I treat Hatchling, Dragon and Fader as the winged ones and only the Greydwarf as not. This keeps every sound name the plug-in is likely to look up for a dragon exactly as it is today. sfx_Hatchling_wings, sfx_Dragon_wings and sfx_Fader_wings all still exist. The only name that moves is the Greydwarf's: sfx_Greydwarf_wings becomes sfx_Greydwarf_jump. A caller can see that, and the task asks for it.

For the sound I keep one call to Sounds and only switch the suffix, "_wings" for winged creatures and "_jump" otherwise. I could instead skip the jump sound for walkers and leave m_jumpEffects unset. But every other effect field in Creature is always filled from Sounds, and a walker still jumps. A null effect list would be a new special case that nothing else in the file has. The comment above these lines gives the Dragon's four sound names as its example. I extend it with the Greydwarf case so the rule stays documented where it applies.

For the skeleton, the important choice is where the wing bones go in skin.bones. Today the list is exactly four entries: root, left foot, right foot, head. Anything that reads bones by index, inside the plug-in or elsewhere, probably assumes those positions. So winged creatures get LeftWing and RightWing appended after the head, never inserted between existing entries. The first four places stay the same for every creature, and a walker's list is unchanged at length four. To build this I collect the bones in a List<Transform>, which the file already uses for triggers and parameters through System.Collections.Generic, and call ToArray at the end. That is the same pattern the animator parameters use.

The wing bones are made with the existing Bone helper, so they are children of "Root" like the feet and head. Their offsets are multiplied by size before they are passed in, which matches the helper's comment that callers pass offsets already scaled. I place them at ±0.8 × size to the side and 0.3 × size above the root. For the Dragon at size 8 the root is at 4.8 m, so each wing bone sits 6.4 m out and 7.2 m up. For the Hatchling at size 1.5 the root is at 0.9 m and each wing sits 1.2 m out and 1.35 m up. For the Fader at size 10 the root is at 6 m and each wing is 8 m out and 9 m up. These numbers keep the wings above the feet and below the head's height offset of 0.5 × size. That reads as a shoulder, and it means the existing comment about feet always landing at y 0 stays true.

The wing bones are created after the Body object now, because I build them where the bone list is assembled rather than next to the head. That doesn't affect their parent. They go under bones.transform, and Body lives under visual.transform, so the hierarchy under Root reads LeftFoot, RightFoot, Head, LeftWing, RightWing.

FootStep is untouched. m_feet still takes left and right from the foot bones, and the wings play no part in step effects. The animator parameter set is untouched too. Every creature keeps the "flying" bool, winged or not, so any code that sets that parameter on a Greydwarf finds it just as before.

There are other ways to express this, such as deriving wings from the faction the way m_boss is derived from Character.Faction.Boss. But faction doesn't match wings: the Hatchling is MountainMonsters and the Dragon is Boss, and both should be winged. Passing the flag explicitly at each of the four call sites is clearer and costs one argument each.

Besides the signature, the sound line and the bone list, a few comments need to change. The summary comment on Creature describes the skinned mesh as covering feet and a head, and it has to mention the wings of winged creatures. The comment at the call sites explains the two numbers after the faction, and it now also has to explain the flag. The bone-list comment has to describe the optional two extra entries. The file header gets a short note that the dragons have wings and the plain enemy does not.

Build's contract with World doesn't change. Prefabs still gets the same four creature objects in the same order. Items and Powers are built before any of this and are unaffected. Calling Build twice still returns at the s_root check.

A test should pin down the following. The Dragon's SkinnedMeshRenderer has six bones, with entries four and five named LeftWing and RightWing. For the Dragon they sit at local (-6.4, 2.4, 0) and (6.4, 2.4, 0) under Root. The Greydwarf still has exactly four bones in the old order. The Greydwarf's Humanoid m_jumpEffects prefab is named sfx_Greydwarf_jump. The Dragon's is still sfx_Dragon_wings, and the Hatchling's and Fader's still use "_wings". It should also check that no object named sfx_Greydwarf_wings is created under the root any more.

@@ -1,5 +1,6 @@
 // The example's blank placeholder content, made once per run and kept across worlds: creature
-// prefabs for the three dragons (named as in Dragons.cs), a plain enemy, trophies with blank icons,
+// prefabs for the three dragons (named as in Dragons.cs, each with wing bones and a wings sound), a
+// plain enemy without wings, trophies with blank icons,
 // items to carry, a building piece, and the guardian powers (GP_*) with sound-only start effects.
 // Nothing here is Valheim's art or data: just enough of each for the plug-in to find.
 using System.Collections.Generic;
@@ -73,16 +74,17 @@
             Prefabs.Add(spit);
             // The two numbers after the faction are health and size. Size only scales the
             // skeleton, so the Hatchling's bones sit 1.5 times further from its root than a size 1
-            // creature's.
-            Prefabs.Add(Creature("Hatchling", Character.Faction.MountainMonsters, 40f, 1.5f, AttackItem("Hatchling_spit", Attack.AttackType.Projectile, "attack_spit", spit),
+            // creature's. The flag after them says whether the creature has wings: the three
+            // dragons do, the Greydwarf does not.
+            Prefabs.Add(Creature("Hatchling", Character.Faction.MountainMonsters, 40f, 1.5f, true, AttackItem("Hatchling_spit", Attack.AttackType.Projectile, "attack_spit", spit),
                 AttackItem("Hatchling_taunt", Attack.AttackType.None, "taunt", null)));
-            Prefabs.Add(Creature("Dragon", Character.Faction.Boss, 600f, 8f, AttackItem("Dragon_spit_shotgun", Attack.AttackType.Projectile, "attack_spit", spit),
+            Prefabs.Add(Creature("Dragon", Character.Faction.Boss, 600f, 8f, true, AttackItem("Dragon_spit_shotgun", Attack.AttackType.Projectile, "attack_spit", spit),
                 AttackItem("Dragon_coldbreath", Attack.AttackType.None, "breath", null), AttackItem("Dragon_taunt", Attack.AttackType.None, "taunt", null)));
-            Prefabs.Add(Creature("Fader", Character.Faction.Boss, 900f, 10f, AttackItem("Fader_claw", Attack.AttackType.Horizontal, "claw", null),
+            Prefabs.Add(Creature("Fader", Character.Faction.Boss, 900f, 10f, true, AttackItem("Fader_claw", Attack.AttackType.Horizontal, "claw", null),
                 AttackItem("Fader_flamebreath", Attack.AttackType.None, "breath", null), AttackItem("Fader_roar", Attack.AttackType.None, "roar", null),
                 AttackItem("Fader_meteor", Attack.AttackType.None, "meteor", null)));
             // With no attack items, the Greydwarf's animator gets only the general attack trigger.
-            Prefabs.Add(Creature("Greydwarf", Character.Faction.ForestMonsters, 40f, 1f));
+            Prefabs.Add(Creature("Greydwarf", Character.Faction.ForestMonsters, 40f, 1f, false));
 
             // A 2 by 2 by 0.2 box centred 1 m up, so its bottom rests on the ground plane at y 0.
             GameObject wall = New("woodwall", s_root);
@@ -163,8 +165,9 @@
         }
 
         // A creature: collider, body and network view, a Humanoid with its attack items, a BaseAI with
-        // its sounds, a FootStep, and a "Visual" with an Animator and a skinned mesh over feet and a head.
-        private static GameObject Creature(string name, Character.Faction faction, float health, float size, params GameObject[] items)
+        // its sounds, a FootStep, and a "Visual" with an Animator and a skinned mesh over feet and a head,
+        // plus two wings when winged is true.
+        private static GameObject Creature(string name, Character.Faction faction, float health, float size, bool winged, params GameObject[] items)
         {
             GameObject go = New(name, s_root);
             go.layer = LayerMask.NameToLayer("character");
@@ -183,9 +186,10 @@
             h.m_health = health;
             h.m_defaultItems = items;
             // Sound names follow the creature name: the Dragon gets sfx_Dragon_hit,
-            // sfx_Dragon_wings, sfx_Dragon_alert and sfx_Dragon_idle.
+            // sfx_Dragon_wings, sfx_Dragon_alert and sfx_Dragon_idle. A creature without wings
+            // jumps with a _jump sound instead, so the Greydwarf gets sfx_Greydwarf_jump.
             h.m_hitEffects = Sounds("sfx_" + name + "_hit");
-            h.m_jumpEffects = Sounds("sfx_" + name + "_wings");
+            h.m_jumpEffects = Sounds("sfx_" + name + (winged ? "_wings" : "_jump"));
             BaseAI ai = go.AddComponent<BaseAI>();
             ai.m_alertedEffects = Sounds("sfx_" + name + "_alert");
             ai.m_idleSound = Sounds("sfx_" + name + "_idle");
@@ -221,8 +225,18 @@
             SkinnedMeshRenderer skin = New("Body", visual.transform).AddComponent<SkinnedMeshRenderer>();
             skin.sharedMaterial = material;
             skin.rootBone = bones.transform;
-            // The bone list runs root, left foot, right foot, head.
-            skin.bones = new[] { bones.transform, left, right, head };
+            // The bone list runs root, left foot, right foot, head, and a winged creature adds its
+            // left and right wing after them, so the first four places are the same for every
+            // creature.
+            var skeleton = new List<Transform> { bones.transform, left, right, head };
+            if (winged)
+            {
+                // The wings reach out sideways at shoulder height, 0.8 × size either side of the
+                // root and 0.3 × size above it; for the Dragon that is 6.4 m out and 7.2 m up.
+                skeleton.Add(Bone("LeftWing", bones.transform, new Vector3(-0.8f, 0.3f, 0f) * size));
+                skeleton.Add(Bone("RightWing", bones.transform, new Vector3(0.8f, 0.3f, 0f) * size));
+            }
+            skin.bones = skeleton.ToArray();
 
             FootStep steps = go.AddComponent<FootStep>();
             // Footsteps come from the two foot bones. One step effect covers walking, jogging,
